Automatic transfer settings are only taken into account when a DatatransferManager is built. If the user later changes the start time or switches automatic transfer off, the alarms already armed keep running on the old values until a new manager is created. Reading the start time again does not help, because it leaves the schedule alone. We want an existing manager to be able to apply the current settings on request: cancel what is pending, arm both transfers as a freshly built manager would, or leave none armed when transfer is off, and tell the caller which happened. A start time too short to parse must not cost the user the existing alarms.

The manager does all its scheduling in the constructor, which ends by calling StartScheduledDatatransfer. That method is private, and it is the place where the active flag is read from the settings. The only public step that touches settings afterwards is GetStartTime, and its own comment says that a later call updates the stored time and does not reschedule. So the class takes one look at the settings and then has no way to follow them.

Take a manager built while the start time is 07:00. The user changes it to 09:30 and something calls GetStartTime again: the stored time becomes 09:30, but the export alarm is still the one set for 07:00. With the new method called at 08:00, the stored time is refreshed, the old alarm is stopped and the export is armed for 09:30 the same day. If the user switches automatic transfer off instead, today both controllers stay in place with their alarms pending. Afterwards both are stopped, both properties are null and the call returns false.

I could make GetStartTime reschedule on its own, since it is already public. That would change what an existing call does, and the constructor uses it before anything is armed, so scheduling would happen twice there. I could also leave it to callers to stop both controllers and build a new manager, but then every place that changes a setting has to know that sequence. A separate public Reschedule keeps the present methods as they are and puts the order of steps in one place.

The order matters. GetStartTime expects at least five characters, and a shorter value such as "7:0" makes it throw. If the alarms were stopped first, that exception would leave the user with nothing scheduled. Reading the time first means the failure reaches the caller while both alarms are still armed. Refreshing it is also needed when only the on/off switch has changed, because a manager may live for days and the stored value should belong to the current day before it is used for arming.

Stopping needs its own small helper. The controllers are null when automatic transfer is off, so each one is checked before Stop is called. I set the properties back to null as well, because StartScheduledDatatransfer only acts inside its active check and would otherwise leave stopped controllers behind that look live. The main activity already calls Stop on both through null-conditional access, so null controllers are an accepted state there. I also log each stop, because otherwise the log would still suggest that a cancelled transfer is due.

The backup does not depend on the start time, so I considered leaving its alarm alone when transfer stays on. The trouble is that the properties let a caller stop a controller directly. A non-null DatabaseTransfer therefore does not prove that an alarm is pending, and skipping it could leave the backup silently unscheduled. Re-arming both by the construction rules is predictable. The cost is that a call on the first of the month queues the backup for three minutes later once more, and I state that in the method's comment so nobody is surprised by it.

Two things outside this class still have to be checked. Each receiver re-arms itself after it has run, so Stop has to cancel that later alarm too; it probably does if the controller identifies the alarm by receiver type. The settings helper instance is also kept for the life of the manager, so it must return fresh values and not remember earlier ones. The comments need care as well: the controllers no longer simply stay null, and a reference held across the call becomes outdated, so callers should read the properties again.

A test should pin down four cases: a changed start time moves the export alarm; switching off stops both controllers, clears both properties and returns false; switching on after an inactive construction arms both and returns true; and a start time that is too short throws while the earlier controllers remain in place and unstopped. Construction itself keeps its present sequence, so existing callers get the schedule they get today.

@@ -2,7 +2,7 @@
  * Arms the two automatic-transfer alarms when constructed: one for the database backup receiver
  * and one for the file export receiver. The start time is parsed first. Both receivers are then
  * scheduled only if automatic transfer is active in settings, and after that each receiver re-arms
- * itself.
+ * itself. Settings that change later are applied to a living manager with Reschedule().
  */
 using System;
 using Android.Content;
@@ -23,8 +23,9 @@
 
         AlarmController<DatatransferDatabaseHelper> _databaseTransfer;
         /// <summary>
-        /// The controllers are exposed so callers can stop or re-arm them; both stay null when
-        /// automatic transfer is off.
+        /// The controllers are exposed so callers can stop or re-arm them; both are null when
+        /// automatic transfer was off at construction or at the last Reschedule(). Reschedule()
+        /// replaces both, so read the properties again after calling it.
         /// </summary>
         public AlarmController<DatatransferDatabaseHelper> DatabaseTransfer { get => _databaseTransfer; set => _databaseTransfer = value; }
         AlarmController<DatatransferExportFilesHelper> _fileTransfer;
@@ -35,6 +36,39 @@
             _context = context;
             GetStartTime();
             StartScheduledDatatransfer();
+        }
+
+        /// <summary>
+        /// Applies the current settings to this manager: pending alarms are stopped, and both
+        /// transfers are armed again by the same rules as at construction. The file export moves to
+        /// the next occurrence of the start time. On the first of the month the backup is queued
+        /// for three minutes from now once more.
+        /// </summary>
+        /// <returns>True when both transfers are armed, false when automatic transfer is off.</returns>
+        public bool Reschedule()
+        {
+            // Read the start time before touching the alarms: a value that is too short throws
+            // here and leaves the existing alarms armed.
+            GetStartTime();
+            StopScheduledDatatransfer();
+            StartScheduledDatatransfer();
+            return _automaticDatatransferActive;
+        }
+
+        private void StopScheduledDatatransfer()
+        {
+            if (DatabaseTransfer != null)
+            {
+                DatabaseTransfer.Stop();
+                DatabaseTransfer = null;
+                _logger.Info("Backup Database: Alarm stopped");
+            }
+            if (FileTransfer != null)
+            {
+                FileTransfer.Stop();
+                FileTransfer = null;
+                _logger.Info("Export/Import of Files: Alarm stopped");
+            }
         }
 
         private void StartScheduledDatatransfer()
@@ -83,7 +117,7 @@
         /// <summary>
         /// Expects the setting value to have at least five characters, with the hour at positions
         /// 0-1 and the minute at 3-4. Calling it again later only updates the stored time and does
-        /// not reschedule.
+        /// not reschedule; call Reschedule() to move the alarms as well.
         /// </summary>
         public void GetStartTime()
         {
